The document import tests cover an unresolvable provider only when its ID sits in OBR-28 and only with the invalid-provider hold option on. Nothing checks an unknown ID in OBR-16 or PV1-7, or that the same message posts once the option is off. The existing hold test is also weaker than it looks: it creates a patient whose first name differs from the one in PID-5, so a failed patient match could explain the held message. We want those cases covered, with the provider as the only possible reason for a hold.

The hold test for invalid providers fixes everything about its scenario in place. It replaces the first three provider placeholders with "^Bad^Provider", which has an empty ID component, and replaces the OBR-28 placeholder with "BadProviderHoldingTankYes^Bad^Provider". It sets Move_Message_With_Invalid_Provider_To_HoldingTank to NGValue_Yes, runs the agent, and expects a HoldingTankCount of 1 and a SuccessCount of 0. That is one position and one setting of the option.

The first gap is the position. The agent is given a list of fields to look in through Ordering_Provider_Fields, so an unresolvable ID can reach it from more than one place in the message. An import that checked only OBR-28 would satisfy the present test while letting an unknown ID in OBR-16 or PV1-7 through. Those two deserve cases of their own, because OBR-16 opens the list and PV1-7 lives in a different segment.

The second gap is the option itself. A test that only ever sees it as Yes cannot tell a setting that is honoured from one that is ignored. If the agent held every message with an unknown provider whatever the configuration said, the present test would still pass. The missing counterpart is the same unresolvable OBR-28 value with the option at No, where the message should post.

The third problem is in the existing test. The PID segment carries the first name Run_Document_ORU_Document_InvalidProvider, while the call to DBHelpers.AddPatient creates Run_Document_ORU_Document_BadProviderHoldingTankYes. The test also turns on Use_Other_Match_Criteria_For_Patient, so the name probably takes part in the match. The message therefore may not find the patient prepared for it. If the agent holds messages for unmatched patients, a count of 1 says nothing certain about the provider.

I want one piece of setup that takes what varies and leaves the rest alone. Three things vary: the patient's first name, the field that carries the unresolvable ID, and whether the hold option is on. The body of the hold test already contains the message, the options and the run, so turning that body into a private method, RunProviderDocument, is the least disruptive way to get there. The existing test keeps its name and both of its assertions and simply calls the method with OBR-28 and true.

The other route the code suggests is running the agent several times in one test, changing the message or option between runs and letting the metrics accumulate. I prefer separate tests here. A failure then names the field or setting at fault, and no case depends on whether the agent rereads its options between runs. Copying the whole setup into three more tests would also work, but every later adjustment to the message would then have to be repeated in each copy.

For the provider values I use a small function that compares a field's name with the chosen one. Take the present setup first: PV1-7, OBR-10 and OBR-16 each become "^Bad^Provider", and OBR-28 becomes "BadProviderHoldingTankYes^Bad^Provider". Calling the shared method with "OBR-28" yields those same four values, so the provider content of the existing case is preserved exactly.

Now take the call with "OBR-16". The present lines have no way to express it; OBR-16 is always "^Bad^Provider". Under the new setup OBR-16 becomes "BadProviderHoldingTankYes^Bad^Provider" while PV1-7, OBR-10 and OBR-28 all get "^Bad^Provider". With the option on I expect one held message and no success. The PV1-7 call works the same way, with the identified value moved to the PV1 segment.

For the patient I put a placeholder in PID-5 and fill it from the same argument that goes to AddPatient. In the existing case the message then carries Run_Document_ORU_Document_BadProviderHoldingTankYes, which is also the name of the patient created, instead of two different names. Whatever the matching rules turn out to be, the first names can no longer disagree. That makes the old assertions stronger without altering their expected numbers.

Each case also gets its own first name. A single shared name would be simpler, but repeated calls to AddPatient with the same last name and first name could probably leave several equally good matches in the database, and an ambiguous match might bring back exactly the uncertainty I am removing. Distinct names such as Run_Document_BadProvider_OBR16 avoid that question altogether.

The option is passed as a boolean and converted to NGValue_Yes or NGValue_No where it is set. The invalid-location option stays at NGValue_No just above it, so the reason given in the comment there still holds. For the option-off case I keep the bad ID in OBR-28, which means it differs from the original hold case only in patient name and in this one setting. The expected counts turn round: HoldingTankCount 0 and SuccessCount 1.

That last expectation rests on the option's name and on how its location counterpart is used, not on the agent's own code. It still has to be confirmed by running the test against the agent. If the message fails to post, that is a finding about how the option behaves and should not be quieted by relaxing the assertion. I leave OBR-10 out as a position for the unresolvable ID, because I have no clear basis for what the agent ought to do with it.

The test in which every provider ID is empty keeps its own setup and serves as an independent control. Its summary does need mending, since it speaks of the same message as the test above, and that is now true only apart from the patient name. I name the hold test there explicitly, because the shared method now stands between the two. The opening description of the test group also gets a short remark, as these tests reach the usual load, configure and run order through a method.

What the tests should pin down is both counts in every case, so a message that is neither held nor posted cannot slip by as a pass. Other parts of this partial test class call RunAgent themselves; its name and use stay as they are, and what I introduce is private test code, so nothing reaches beyond these provider tests. The names I add must not clash with members elsewhere in the partial class, which a build will settle.

@@ -6,7 +6,8 @@
  * Options, assign the raw HL7 text to message, call RunAgent, then check agentInfo.AgentMetrics
  * and, in some tests, database rows through DBHelpers or a DatabaseClient. Tests that call
  * RunAgent twice on the same agentInfo expect SuccessCount to reach 2, so the metrics add up
- * across runs rather than being reset.
+ * across runs rather than being reset. The invalid-provider document tests do the loading, setup
+ * and run through RunProviderDocument and check only the metrics themselves.
  */
 using System;
 using System.Collections;
@@ -35,31 +36,54 @@
         [Test]
         public void Run_Document_InvalidProvider_Resolved()
         {
+            RunProviderDocument("Run_Document_ORU_Document_BadProviderHoldingTankYes", "OBR-28", true);
+
+            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 1);
+            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 0);
+        }
+
+        /// <summary>
+        /// Returns a provider with an ID the agent cannot resolve for badProviderField, and a
+        /// provider name with an empty ID component for every other field.
+        /// </summary>
+        private static string ProviderFieldValue(string field, string badProviderField)
+        {
+            return field == badProviderField ? "BadProviderHoldingTankYes^Bad^Provider" : "^Bad^Provider";
+        }
+
+        /// <summary>
+        /// Imports a document for a patient created here, with an unresolvable provider ID in
+        /// badProviderField only. holdInvalidProvider decides whether the agent is told to move
+        /// messages with an invalid provider to the holding tank.
+        /// </summary>
+        private void RunProviderDocument(string patientFirstName, string badProviderField, bool holdInvalidProvider)
+        {
             agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_DOCUMENTIMPORT_AGENT);
 
             // Placeholders in angle brackets are filled below; <ProviderType1> sits in PV1-7,
             // <ProviderType2> in OBR-10, <ProviderType3> in OBR-16 and <ProviderType4> in OBR-28,
-            // counting the pipe-delimited fields after each segment name.
+            // counting the pipe-delimited fields after each segment name. <PatientFirstName> is
+            // part of PID-5.
             message =
               @"
 MSH|^~\&|PROGRIS||||200607051459||ORU^R01|576707|P|2.3
-PID|1|13|127||<LastName>^Run_Document_ORU_Document_InvalidProvider^E||<DOB>|F|||100 Sample St^^Springfield^NY^10000|||||||1236086|333445555|||||||||||N
+PID|1|13|127||<LastName>^<PatientFirstName>^E||<DOB>|F|||100 Sample St^^Springfield^NY^10000|||||||1236086|333445555|||||||||||N
 PV1|1||||||<ProviderType1>|^SAMPLE MD^JANE||||||||N|||000000042598123123|||||||||||||||||N|||00|||||200606261607||||||1223334444
 OBR|||UnitTest^|2068^PT COAG & INR^^^^|||20120301|||<ProviderType2>|N|||20120228||<ProviderType3>||||||20120302||||||<ProviderType4>
 OBX|1|ST|IPT^PT^^^^||129.6|SEC^^^^^|10.0-12.4|CH|||F
 OBX|2|ST|INRC^INR^^^^||11.0||0.9-1.1|CH|||F
 NTE|1||FINAL RESULT VERIFIED BY REPEAT ANALYSIS.";
 
-            // The first three provider fields get a name with an empty ID component, so only
-            // OBR-28 differs between this test and the next one.
-            message = message.Replace("<ProviderType1>", "^Bad^Provider");
-            message = message.Replace("<ProviderType2>", "^Bad^Provider");
-            message = message.Replace("<ProviderType3>", "^Bad^Provider");
-            // Here OBR-28 gets a non-empty ID component, BadProviderHoldingTankYes, which the
-            // agent cannot resolve to a provider, unlike the empty-ID values above.
-            message = message.Replace("<ProviderType4>", "BadProviderHoldingTankYes^Bad^Provider");
-
-            DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_Document_ORU_Document_BadProviderHoldingTankYes", false);
+            // Only badProviderField gets a non-empty ID component; the others carry just a name.
+            message = message.Replace("<ProviderType1>", ProviderFieldValue("PV1-7", badProviderField));
+            message = message.Replace("<ProviderType2>", ProviderFieldValue("OBR-10", badProviderField));
+            message = message.Replace("<ProviderType3>", ProviderFieldValue("OBR-16", badProviderField));
+            message = message.Replace("<ProviderType4>", ProviderFieldValue("OBR-28", badProviderField));
+
+            // The message and the database use the same first name, so that a mismatch between
+            // them cannot be what sends the message to the holding tank.
+            message = message.Replace("<PatientFirstName>", patientFirstName);
+            DBHelpers.AddPatient(agentInfo, Helpers.LastName, patientFirstName, false);
 
             agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
             agentInfo.Options["External_System_Name"] = new NGValue("LabCorp");
@@ -68,7 +92,7 @@
             agentInfo.Options["Move_Message_With_Invalid_Location_To_HoldingTank"] = NGValue_No;
             // The invalid location rule is turned off so that only the provider check can send
             // this message to the holding tank.
-            agentInfo.Options["Move_Message_With_Invalid_Provider_To_HoldingTank"] = NGValue_Yes;
+            agentInfo.Options["Move_Message_With_Invalid_Provider_To_HoldingTank"] = holdInvalidProvider ? NGValue_Yes : NGValue_No;
             agentInfo.Options["Archive_Document"] = NGValue_Yes;
             agentInfo.Options["Use_Category_Name_From"] = NGValue_Agent;
             agentInfo.Options["Use_Doc_Xref"] = NGValue_Yes;
@@ -86,16 +110,14 @@
             agentInfo.Options["Ordering_Provider_Fields"] = new NGValue(orderingProviderPath);
 
             // RunAgent is called only after message and every option are set, so the agent runs
-            // with this exact setup.
-            RunAgent();
-
-            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 1);
-            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 0);
-        }
-
-        /// <summary>
-        /// Same message and options as the test above, except that OBR-28 also has an empty
-        /// provider ID, and this time the message posts with no holding-tank entry.
+            // with this exact setup. The calling test checks the counts.
+            RunAgent();
+        }
+
+        /// <summary>
+        /// Same options as Run_Document_InvalidProvider_Resolved, and the same message apart from
+        /// the patient name, except that OBR-28 also has an empty provider ID, and this time the
+        /// message posts with no holding-tank entry.
         /// </summary>
         [Test]
         public void Run_Document_EmptyProvider_Message_Sucess()
@@ -147,6 +169,45 @@
             RunAgent();
 
             // Expected counts are the reverse of the previous test: 0 held and 1 success.
+            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
+            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+        }
+
+        /// <summary>
+        /// OBR-16 is the first of the Ordering_Provider_Fields; an unresolvable provider there
+        /// must hold the message just as one in OBR-28 does.
+        /// </summary>
+        [Test]
+        public void Run_Document_InvalidProvider_OBR16_Held()
+        {
+            RunProviderDocument("Run_Document_BadProvider_OBR16", "OBR-16", true);
+
+            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 1);
+            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 0);
+        }
+
+        /// <summary>
+        /// PV1-7 is the one ordering provider field of this message outside the OBR segment; an
+        /// unresolvable provider there must hold the message as well.
+        /// </summary>
+        [Test]
+        public void Run_Document_InvalidProvider_PV17_Held()
+        {
+            RunProviderDocument("Run_Document_BadProvider_PV17", "PV1-7", true);
+
+            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 1);
+            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 0);
+        }
+
+        /// <summary>
+        /// With the invalid-provider option turned off, the unresolvable provider in OBR-28 must
+        /// not hold the message: it posts with no holding-tank entry.
+        /// </summary>
+        [Test]
+        public void Run_Document_InvalidProvider_HoldOptionOff_Posts()
+        {
+            RunProviderDocument("Run_Document_BadProvider_OptionNo", "OBR-28", false);
+
             Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
         }
